A resistance bane can only weaken an entity to a single damage type, so a brand that should leave its bearer open to, say, both Slash and Fire has no single bane to express it. Designers should be able to set further damage types on one bane asset. Each distinct type should lower its own resistance, add its own penalty to the bane's score for an entity, clash with a resistance boon for that type, and appear in the description, separated by commas. The boon bonus stays at 50, and assets with one type must behave exactly as today.

The bane is built around one value. m_resistance is a single ResistanceType that defaults to Slash, and its comment says outright that it picks the effect, the score and the description text. AddEffects switches on it, EvaluateForEntity passes it to GetResistanceLevel, the compatibility check compares a boon's type with it, and GetDescriptionString switches on it again. Nothing in the asset can hold a second type, so a bane that opens an entity to two kinds of damage cannot be described at all.

The need is therefore one of data first and behaviour second. I want an asset to carry a main type plus any number of further ones, and I want all four behaviours to read the same set. If even one of them kept looking at m_resistance alone, the bane would contradict itself: it might weaken Fire while the text mentions only Slash, or carry a Fire weakness that costs nothing when the bane is scored for an entity.

The obvious alternative is to turn m_resistance itself into an array. I decide against that for two reasons. The field is serialized, so changing its type would probably lose the value that existing assets hold. The public resistance property also has to go on returning one type, because ResistanceBoon casts a proposed modifier to ResistanceBane and compares its resistance with its own. Keeping the field and the property as they are, and putting a second serialized field beside them, leaves both concerns alone.

The second field is an array called m_extraResistances, initialised to an empty one. An asset saved before the field exists should come up with that empty array, which means no further types. The initialiser also covers an instance made from code, where nothing is deserialized, so the loop over the extras has something to walk in either case.

Rather than let each member combine the two fields in its own way, I add GetWeakenedTypes, which returns a list starting with m_resistance and then the extras in asset order, skipping any type already present. Removing repeats matters more here than it first seems. A designer can easily list the main type again among the extras, or leave the main type at its Slash default and add Slash by hand. Without the check, that bane would apply its magnitude twice, double its penalty and print the same word twice. I make the method public because other code that asks about a bane now has a broader question to put than resistance can answer.

AddEffects becomes a loop over that list, and the existing switch moves into a private AddResistEffect that takes the type as a parameter. The cases themselves can stay as they are, since they depend only on effects, brandLevel and boonStrength, and I pass all of those through under the same names. The remark that a type without a case adds nothing remains true for each type separately. Every weakened type receives the full magnitude of -25 rather than a share of it, because a weakness to Slash should mean the same thing whether or not Fire comes with it.

Scoring takes the same shape. The level switch goes into EvaluateType, and EvaluateForEntity adds up the results. I considered taking only the worst penalty instead, but then a second weakness would be free whenever the first was already the harsher one, and the score would no longer reflect what the bane costs the entity. A plain sum follows the effects, since each type really does lose resistance. An entity whose resistances are null still scores 0, because every term in the sum is 0.

Take a bane whose main type is Slash, for an entity with Normal Slash and Resistant Fire. Today the score is -50, SlashResist receives -25, the text reads "Weak: Slash", and Fire cannot be involved. With Fire among the extras the score becomes -50 plus -100, which is -150, Fire's own resist effect also receives -25, and the text reads "Weak: Slash, Fire". If the extras hold Slash, Fire and Fire, the outcome is identical, because the list still comes down to Slash and Fire.

Now take the same bane with no extras, for an entity that is Resistant to Slash. It scores -100 at present. Under the new code the list holds only Slash, so the sum has a single term and is again -100, the description is still "Weak: Slash", and the loop in AddEffects runs once. That is the case every existing asset falls into, and it is the one I care most about keeping exact.

For the description I move the names into GetTypeName and join them with a comma and a space after "Weak: ". Electricity keeps its short form "Elec". At the moment a type with no case leaves just the prefix. I keep that by returning null for such a type and leaving it out of the join, so a bane with only an unnamed type still yields "Weak: ", and an unnamed extra does not leave a stray comma behind. The price is a longer line: a bane with many types could outgrow wherever the text is displayed, so that is worth a look once such an asset is made.

The compatibility check has to widen as well. A ResistanceBoon for Fire on the same brand as a bane that weakens Fire is the clash the present rule exists to prevent, so the condition now asks whether the boon's type is anywhere in the list. Boons for types outside it, and all other modifiers, are still accepted. One side remains open: ResistanceBoon compares only the bane's resistance property, so when the question is put to the boon alone it probably misses the extras. Whether the brand code consults both modifiers still has to be checked. If it does not, the boon should use the new list too, in a separate step.

I leave the boon bonus flat at 50. One could argue that a bane with two weaknesses deserves a larger reward, but that is a balance decision, and tying it to the number of types would settle it silently. The opening comment already states the flat bonus and the fixed -25, so I keep those statements and reword only what it says about a single type. The summary on m_resistance needs the same care, since that value stops being the only input and becomes the first in order.

Tests should fix the single-type behaviour first: effects, score at each of the four levels, compatibility and text with an empty array. Then a Slash and Fire bane should produce two effects of -25, a score of -150 for the entity above, a refusal of both a Slash and a Fire boon, acceptance of an Ice boon, and the joined text in the right order. A last case should list repeats, including the main type, and expect the same results as the clean asset.

@@ -1,9 +1,9 @@
 /*
- * Bane that makes an entity weaker to one damage type, chosen by m_resistance. AddEffects maps
- * that type to its resist effect and adds GetMagnitude, a fixed -25, so brand level and boon
- * strength change nothing; boonBonus is a flat 50. EvaluateForEntity penalizes the bane more the
- * better the entity already resists the type. _IsModifierCompatiable rejects only a ResistanceBoon
- * for the same type, and GetDescriptionString names the type after "Weak: ".
+ * Bane that makes an entity weaker to m_resistance and to any types in m_extraResistances.
+ * AddEffects adds GetMagnitude, a fixed -25, to the resist effect of each, so brand level and boon
+ * strength change nothing; boonBonus is a flat 50. EvaluateForEntity sums a penalty per type, larger
+ * the better the entity already resists it. _IsModifierCompatiable rejects only a ResistanceBoon
+ * for a weakened type, and GetDescriptionString lists the types after "Weak: ".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,33 @@
 public class ResistanceBane : BrandBane
 {
     /// <summary>
-    /// Defaults to Slash when the asset does not set it. This one value picks the effect, the score
-    /// and the description text.
+    /// Defaults to Slash when the asset does not set it. This is the main type, which always comes
+    /// first in the description text.
     /// </summary>
     [SerializeField]
     protected ResistanceType m_resistance = ResistanceType.Slash;
     public ResistanceType resistance { get { return m_resistance; } }
+
+    /// <summary>
+    /// Further types the same bane weakens. Empty by default, which leaves m_resistance alone.
+    /// </summary>
+    [SerializeField]
+    protected ResistanceType[] m_extraResistances = new ResistanceType[0];
+
+    /// <summary>
+    /// Every weakened type once: m_resistance first, then the extras in asset order.
+    /// </summary>
+    public List<ResistanceType> GetWeakenedTypes()
+    {
+        List<ResistanceType> types = new List<ResistanceType> { m_resistance };
+        foreach (ResistanceType extra in m_extraResistances)
+        {
+            if (!types.Contains(extra))
+                types.Add(extra);
+        }
+
+        return types;
+    }
 
     public override int boonBonus
     {
@@ -33,8 +54,14 @@
 
     public override void AddEffects(Dictionary<BrandEffect, int> effects, int brandLevel, int boonStrength)
     {
+        foreach (ResistanceType type in GetWeakenedTypes())
+            AddResistEffect(effects, type, brandLevel, boonStrength);
+    }
+
+    private void AddResistEffect(Dictionary<BrandEffect, int> effects, ResistanceType type, int brandLevel, int boonStrength)
+    {
         // Each listed type maps to its own resist effect. A type without a case here adds nothing.
-        switch (m_resistance)
+        switch (type)
         {
             case ResistanceType.Slash:
                 Brand.AddEffect(effects, BrandEffect.SlashResist, GetMagnitude(brandLevel, boonStrength));
@@ -74,11 +101,20 @@
 
     public override int EvaluateForEntity(Entity targetEntity)
     {
+        int score = 0;
+        foreach (ResistanceType type in GetWeakenedTypes())
+            score += EvaluateType(targetEntity, type);
+
+        return score;
+    }
+
+    private int EvaluateType(Entity targetEntity, ResistanceType type)
+    {
         if (targetEntity.resistances != null)
         { 
             // Weak scores 0, and the penalty deepens from Normal (-50) through Resistant (-100) to
             // Immune (-125). Any other level, or null resistances, scores 0.
-            switch (targetEntity.resistances.GetResistanceLevel(m_resistance))
+            switch (targetEntity.resistances.GetResistanceLevel(type))
             {
                 case ResistanceLevel.Weak: return 0;
                 case ResistanceLevel.Normal: return -50;
@@ -99,10 +135,10 @@
 
     public override bool _IsModifierCompatiable(BrandModifier proposedModifier)
     {
-        // Only a ResistanceBoon for the same type clashes. Boons for other types, and every other
-        // modifier, are accepted.
+        // Only a ResistanceBoon for one of the weakened types clashes. Boons for other types, and
+        // every other modifier, are accepted.
         ResistanceBoon resistBoon = proposedModifier as ResistanceBoon;
-        if (resistBoon != null && resistBoon.resistance == m_resistance)
+        if (resistBoon != null && GetWeakenedTypes().Contains(resistBoon.resistance))
             return false;
 
         return true;
@@ -110,23 +146,36 @@
 
     public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
     {
-        // Electricity is shortened to "Elec". A type with no case leaves just "Weak: ".
-        string weakStr = "Weak: ";
-        switch (m_resistance)
+        // Types without a name are left out. If none has a name, just "Weak: " remains.
+        List<string> names = new List<string>();
+        foreach (ResistanceType type in GetWeakenedTypes())
         {
-            case ResistanceType.Slash: weakStr += "Slash"; break;
-            case ResistanceType.Impact: weakStr += "Impact"; break;
-            case ResistanceType.Pierce: weakStr += "Pierce"; break;
-            case ResistanceType.Fire: weakStr += "Fire"; break;
-            case ResistanceType.Ice: weakStr += "Ice"; break;
-            case ResistanceType.Electricity: weakStr += "Elec"; break;
-            case ResistanceType.Body: weakStr += "Body"; break;
-            case ResistanceType.Mind: weakStr += "Mind"; break;
-            case ResistanceType.Matter: weakStr += "Matter"; break;
-            case ResistanceType.Light: weakStr += "Light"; break;
-            case ResistanceType.Dark: weakStr += "Dark"; break;
+            string typeName = GetTypeName(type);
+            if (typeName != null)
+                names.Add(typeName);
         }
 
-        return weakStr;
+        return "Weak: " + string.Join(", ", names.ToArray());
+    }
+
+    private string GetTypeName(ResistanceType type)
+    {
+        // Electricity is shortened to "Elec". A type with no case has no name.
+        switch (type)
+        {
+            case ResistanceType.Slash: return "Slash";
+            case ResistanceType.Impact: return "Impact";
+            case ResistanceType.Pierce: return "Pierce";
+            case ResistanceType.Fire: return "Fire";
+            case ResistanceType.Ice: return "Ice";
+            case ResistanceType.Electricity: return "Elec";
+            case ResistanceType.Body: return "Body";
+            case ResistanceType.Mind: return "Mind";
+            case ResistanceType.Matter: return "Matter";
+            case ResistanceType.Light: return "Light";
+            case ResistanceType.Dark: return "Dark";
+        }
+
+        return null;
     }
 }
